Building a live HELLO entry crashes when one of the measurement channels 0 to 2 arrives as an integer record instead of a float record. The whole HELLO is lost, along with its serial, battery and time data. Integer-coded measurements should be read as their numeric value.

The live entry reads channels 0, 1 and 2 by going straight to `decodedValues[n].ValueFloat.Value`. The decoded records carry both a nullable `ValueFloat` and a nullable `ValueInteger`, which the rest of the constructor uses for the age, clock and battery channels. So a record is not guaranteed to be a float record. When a measurement channel is present but was decoded as an integer, `ValueFloat` is null and `.Value` throws `InvalidOperationException`. That exception escapes the `HelloLiveEntry` constructor. The reader that builds the live list from each received line therefore probably loses that entry, or the whole list. The serial number and signal already decoded in the same message are thrown away with it.

The fix is to take the float value when there is one and otherwise fall back to the integer value, converted to `float?`. Writing this as `record.ValueFloat ?? (float?)record.ValueInteger` keeps the float path exactly as it is. It needs no assumption about the integer's width: the cast works whether `ValueInteger` is an int or a long nullable. I considered catching the exception or leaving the value null when the float is missing. Both would silently drop a real measurement that the logger did send, so converting is the better choice.

If a record somehow has neither value, the property now stays null instead of throwing. That fits the file's stated rule that properties stay null when data is absent. `HasValue()` then reports false for that channel, as it does for a missing one. The comment above the channel blocks currently says the channels are read as float records. It becomes false and has to describe both encodings. A test should decode a payload in which channel 1 is an integer record and channel 0 a float record, and check both properties.

Take a payload whose channel 0 is an integer record with value 42. Today constructing the entry throws. With the change, `Value0` is 42 and `HasValue()` is true. A float record of 21.5 gives 21.5 before and after.

@@ -94,18 +94,22 @@
             // The base constructor has already decoded the same string; this second decode reads
             // the additional channels.
             var decodedValues = Decode.DecodeMemory(hexdata);
-            // Channels 0 to 2 are read as float records.
+            // Channels 0 to 2 hold the measured values. A channel may arrive as a float record or
+            // as an integer record; the float value is taken when present, else the integer value.
             if (decodedValues.ContainsKey(0))
             {
-                Value0 = decodedValues[0].ValueFloat.Value;
+                var record = decodedValues[0];
+                Value0 = record.ValueFloat ?? (float?)record.ValueInteger;
             }
             if (decodedValues.ContainsKey(1))
             {
-                Value1 = decodedValues[1].ValueFloat.Value;
+                var record = decodedValues[1];
+                Value1 = record.ValueFloat ?? (float?)record.ValueInteger;
             }
             if (decodedValues.ContainsKey(2))
             {
-                Value2 = decodedValues[2].ValueFloat.Value;
+                var record = decodedValues[2];
+                Value2 = record.ValueFloat ?? (float?)record.ValueInteger;
             }
             if (decodedValues.ContainsKey(Decode.HK_AGE))
             {
